Every merge-dialog test answers confirmations with Yes. So only the accepting path of the delete buttons is covered. Nothing checks what happens when the user declines a delete.

A refused delete of a material group, a machine group or a labour group should change nothing. The group row, its parent, the materials or works pointing at it, the trees and the detail-view switch should all stay as they were. Accepting the same delete right afterwards should still work.

Without tests for this, a delete handler that acts before asking, or ignores the answer, would go unnoticed.

The fixture sets `XtraMessageBox.AutoAnswer = DialogResult.Yes` in the constructor and only clears it in `Dispose`. The header comment calls this answering Yes "for the whole test". Every delete through `ribt_XoaVatLieu`, `ribt_XoaGopMay` and `ribt_XoaGopNC` therefore runs with the user agreeing. The tests check that G1a disappears and V3 moves to G1, that M1 disappears, and that NC0 disappears with CT2 and CT3 losing their labour group.

These buttons probably ask before they delete; that is the usual reason a fixture pins the answer at all. The other half of that question is never exercised. If a delete handler wrote to `Tbl_TDKH_TenGopVatTu` first and asked afterwards, every current test would still pass. The same is true if it ignored the result, or refreshed the trees and switched the detail view off regardless. A user who clicks No would then lose groups anyway. That is the gap I want to close.

I need a way to answer No for exactly one action and then go back to Yes, so the rest of the test keeps the fixture's convention. A small private helper, `Declined(Action)`, does this. It sets `AutoAnswer` to `DialogResult.No`, runs the action, and restores `DialogResult.Yes` in a `finally`. The restore must be in a `finally`: if the handler throws, a later `RaiseClick` in the same test must not silently decline as well. `Dispose` still resets the answer to null, so nothing leaks between tests.

I considered setting `AutoAnswer` to No at the top of a new test and leaving it there. But each new test also wants to show that a Yes right after the refusal still works. A scoped helper makes the No visible at the exact call it applies to, and reads as clearly as the existing `Pick` helper does.

To say "nothing changed" precisely, I compare a snapshot of the tables rather than picking a few columns. `GopState()` joins two `Q` results with " / ". The first is every group code with its parent code from `Tbl_TDKH_TenGopVatTu`, ordered by code. The second is every material code with its group code from `Tbl_TDKH_KHVT_VatTu`.

On the seeded data the first half reads "G1| G1a|G1 G2| M1|". The second half reads "MY1|M1 V1|G1 V2|G1 V3|G1a V4|G2 V5|G1 V9|". If a declined delete of G1a still ran, the first half would become "G1| G2| M1|" and V3 would read "V3|G1". A single string equality catches either, and the failure message shows both states side by side.

The material-dialog test opens the form through `OpenGopVatTu` and switches `ce_HienChiTiet` on first. It then focuses G1a in `tl_GopVL` and declines `ribt_XoaVatLieu`, and focuses M1 in `tl_GopMay` and declines `ribt_XoaGopMay`. After both refusals it checks four things:
- the snapshot is unchanged;
- G1a is still found in a freshly looked-up `tl_GopVL` with parent G1;
- M1 is still in `tl_GopMay`;
- the detail view is still on.

The last check matters because a later test's comment says deleting a group turns the detail view off. A refusal should not pay that price.

The test then answers Yes to the same G1a delete. It asserts what `GroupsNestAndAreDeletedWithTheirMaterialsMovedUp` already asserts: G1a is gone and V3 sits in G1. This shows the refusal left the form in a usable state. It also guards against a handler that disables itself after a No.

Following the file's rule that trees are looked up again after every action, the test fetches `tl_GopVL` anew before the accepting delete. It does not reuse the reference from before the refusal. The declined calls run inside a lambda, which captures `groups` and `machines` as they were focused a line earlier. That is the same node the button acts on in the existing tests.

For the labour dialog, the existing test builds the form inline with `new XtraForm_DanhSachGopCongTacVaNhanCong()`, `Fcn_LoadData(ntp1, "ALL", "DA1")` and `Show()`. A second test needs the same three steps. So I move them into an `OpenGopCongTac` helper shaped like `OpenGopVatTu`, keeping the comment about unit, items and project. The existing test then starts from that helper and otherwise stays the same. Its checks are untouched.

The new labour test focuses NC0 in `tl_GopNC` and declines `ribt_XoaGopNC`. It then checks the following:
- `Tbl_TDKH_TenGopNhanCong` still reads "NC0|Nhân công đào";
- the works of NTP1 still read "CT1| CT2| CT3|NC0";
- the group tree still holds exactly NC0.

Accepting afterwards gives "CT1| CT2| CT3|", and the tree is empty because NC0 was the only labour group seeded. That mirrors the final step of the existing works test, without the new group that test creates first.

The trickiest part is the detail-view check. It assumes the switch is turned off as a consequence of an accepted delete, not before the question is asked. If the handler resets the view unconditionally, the assertion fails. I think that failure would be a real defect: a user who refuses should see the screen as it was. So I keep it as a deliberate expectation rather than loosening it.

Comments need to stay true. The header's claim that confirmations are answered Yes for the whole test no longer holds. I reword it to say they are answered Yes unless a test declines one through `Declined`, and reflow the following line. No other comment is contradicted, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * subcontractor NTP1 on a seeded database. The tests drive them through node checks, popup menu
  * commands, cell edits, the group picker and the delete buttons, then read the resulting rows back
  * with SQL through Q. Group rows nest through their CodeGopVatTu column, and materials point at
- * their group through the same column. Confirmations are answered Yes for the whole test, and
- * XtraInputBox.AutoAnswer supplies each new group's name. After every action the trees are looked
+ * their group through the same column. Confirmations are answered Yes unless a test declines one
+ * through Declined to check that nothing changes, and XtraInputBox.AutoAnswer supplies each new
+ * group's name. After every action the trees are looked
  * up again instead of reusing earlier references.
  */
 using DevExpress.Utils.Menu;
@@ -77,6 +78,26 @@
         /// </summary>
         private static string Q(string sql) => string.Join(" ", DataProvider.InstanceTHDA.ExecuteQuery(sql).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
 
+        /// <summary>
+        /// Runs action with every confirmation answered No, then goes back to answering Yes, even
+        /// when the action throws.
+        /// </summary>
+        private static void Declined(Action action)
+        {
+            XtraMessageBox.AutoAnswer = DialogResult.No;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                XtraMessageBox.AutoAnswer = DialogResult.Yes;
+            }
+        }
+
+        /// <summary>Every material group with its parent and every material with its group, for before-and-after comparisons.</summary>
+        private static string GopState() => Q("SELECT Code, CodeGopVatTu FROM Tbl_TDKH_TenGopVatTu ORDER BY Code") + " / " + Q("SELECT Code, CodeGopVatTu FROM Tbl_TDKH_KHVT_VatTu ORDER BY Code");
+
         /// <summary>The level-2 rows of an upper tree (materials in the grouped view), sorted.</summary>
         private static object[] Materials(TreeList tree) => tree.GetNodeList().Where(n => n.Level == 2).Select(n => n.GetValue("ID")).OrderBy(x => x).ToArray();
 
@@ -95,6 +116,15 @@
             var frm = new XtraForm_DanhSachGopVatTu();
             // Data is loaded for the unit and for every item ("ALL") before the form is shown.
             frm.Fcn_LoadData(ntp1, "ALL");
+            frm.Show();
+            return frm;
+        }
+
+        private XtraForm_DanhSachGopCongTacVaNhanCong OpenGopCongTac()
+        {
+            var frm = new XtraForm_DanhSachGopCongTacVaNhanCong();
+            // This dialog is loaded for the unit, all items and project DA1.
+            frm.Fcn_LoadData(ntp1, "ALL", "DA1");
             frm.Show();
             return frm;
         }
@@ -173,6 +203,37 @@
         }
 
         [Fact]
+        public void DeclinedDeletesKeepGroupsMaterialsAndTheDetailView()
+        {
+            using (var frm = OpenGopVatTu())
+            {
+                string before = GopState();
+                // Detail view is switched on so the check below shows a declined delete leaves it on.
+                F<CheckEdit>(frm, "ce_HienChiTiet").Checked = true;
+
+                // Declining the deletes of subgroup G1a and machine group M1 changes no row.
+                var groups = F<TreeList>(frm, "tl_GopVL");
+                groups.FocusedNode = groups.FindNodeByKeyID("G1a");
+                Declined(() => F<RepositoryItemButtonEdit>(frm, "ribt_XoaVatLieu").RaiseClick(groups));
+                var machines = F<TreeList>(frm, "tl_GopMay");
+                machines.FocusedNode = machines.FindNodeByKeyID("M1");
+                Declined(() => F<RepositoryItemButtonEdit>(frm, "ribt_XoaGopMay").RaiseClick(machines));
+                Assert.Equal(before, GopState());
+                // Both groups are still in their trees, G1a still under G1, and the detail view is still on.
+                Assert.Equal("G1", F<TreeList>(frm, "tl_GopVL").FindNodeByKeyID("G1a").ParentNode.GetValue("ID"));
+                Assert.NotNull(F<TreeList>(frm, "tl_GopMay").FindNodeByKeyID("M1"));
+                Assert.True(F<CheckEdit>(frm, "ce_HienChiTiet").Checked);
+
+                // Answering Yes afterwards still deletes G1a and moves V3 up into G1.
+                groups = F<TreeList>(frm, "tl_GopVL");
+                groups.FocusedNode = groups.FindNodeByKeyID("G1a");
+                F<RepositoryItemButtonEdit>(frm, "ribt_XoaVatLieu").RaiseClick(groups);
+                Assert.Equal("", Q("SELECT Code FROM Tbl_TDKH_TenGopVatTu WHERE Code='G1a'"));
+                Assert.Equal("G1", Q("SELECT CodeGopVatTu FROM Tbl_TDKH_KHVT_VatTu WHERE Code='V3'"));
+            }
+        }
+
+        [Fact]
         public void MachineTabButtonsSubgroupAndDetailByItem()
         {
             using (var frm = OpenGopVatTu())
@@ -266,11 +327,8 @@
         [Fact]
         public void WorksGoIntoANewAndAnExistingLabourGroupWhichIsRenamedAndDeleted()
         {
-            using (var frm = new XtraForm_DanhSachGopCongTacVaNhanCong())
-            {
-                // This dialog is loaded for the unit, all items and project DA1.
-                frm.Fcn_LoadData(ntp1, "ALL", "DA1");
-                frm.Show();
+            using (var frm = OpenGopCongTac())
+            {
                 var tl = F<TreeList>(frm, "tl_CongTac");
                 // Works CT1 to CT3 appear at level 2, and the main contractor's CT9 does not.
                 Assert.Equal(new[] { "CT1", "CT2", "CT3" }, Materials(tl));
@@ -304,5 +362,27 @@
                 Assert.Equal(new[] { nc }, F<TreeList>(frm, "tl_GopNC").GetNodeList().Select(n => n.GetValue("Code")));
             }
         }
+
+        [Fact]
+        public void DeclinedLabourGroupDeleteKeepsTheGroupAndItsWorks()
+        {
+            using (var frm = OpenGopCongTac())
+            {
+                var groups = F<TreeList>(frm, "tl_GopNC");
+                groups.FocusedNode = groups.FindNodeByKeyID("NC0");
+                // Declining the delete keeps NC0 in the table and the tree, and CT3 keeps its group.
+                Declined(() => F<RepositoryItemButtonEdit>(frm, "ribt_XoaGopNC").RaiseClick(groups));
+                Assert.Equal("NC0|Nhân công đào", Q("SELECT Code, Ten FROM Tbl_TDKH_TenGopNhanCong"));
+                Assert.Equal("CT1| CT2| CT3|NC0", Q("SELECT Code, CodeGopNhanCong FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan WHERE CodeNhaThauPhu='NTP1' ORDER BY Code"));
+                Assert.Equal(new[] { "NC0" }, F<TreeList>(frm, "tl_GopNC").GetNodeList().Select(n => n.GetValue("Code")));
+
+                // The same delete answered Yes clears the group of CT3 and empties the tree.
+                groups = F<TreeList>(frm, "tl_GopNC");
+                groups.FocusedNode = groups.FindNodeByKeyID("NC0");
+                F<RepositoryItemButtonEdit>(frm, "ribt_XoaGopNC").RaiseClick(groups);
+                Assert.Equal("CT1| CT2| CT3|", Q("SELECT Code, CodeGopNhanCong FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan WHERE CodeNhaThauPhu='NTP1' ORDER BY Code"));
+                Assert.Empty(F<TreeList>(frm, "tl_GopNC").GetNodeList());
+            }
+        }
     }
 }
